When a guide step cannot be read from JSON, the caller receives an empty step that says nothing about the failure. The message ends up only on the converter object, where a later failure overwrites it, and the rest of the broken step is still unread when the next one is due. Someone loading a whole list of steps cannot tell which one failed. Let callers ask, when they set up the converter, for the failed step itself to carry its error message and for reading to resume cleanly after it. Existing converter setups must keep behaving as they do now.

The class plays two roles: it is a step, and it is also the converter that reads a step. ReadJson starts with a fresh NoticiaGuiaPasos, tries to replace it with the deserialized one, and on any exception writes x.Message to _Mensaje_Error. That assignment goes to the converter instance, not to oRetorno. The caller gets back a step that looks like any blank one, with the visible default of 1, and nothing on it says that reading failed.

One converter normally serves many steps, and the program does register a single new NoticiaGuiaPasos() in its serializer settings. If two steps in a list fail, the second message replaces the first, and neither can be matched to its step. There is a second problem in the same catch: it does nothing with the reader. The exception strikes somewhere inside the step's object and the reader stays there, so a surrounding list probably carries on from the middle of the broken step and may produce further blank entries from its leftovers.

Take a step such as {"_IdGuia":3,"_Orden":"abc"}. Today the deserializer throws on the text that is not a number, the converter keeps the message, and the returned step is blank and silent. With the new behaviour requested, the returned step is still blank but its _Mensaje_Error holds the same x.Message, and the reader stands at the closing brace of that object. A sound step such as {"_IdGuia":3,"_Orden":2} gives guide 3 and position 2 either way.

I want this to be a choice made at construction. Always filling the message on the step would be shorter, but code that receives steps today may look at _Mensaje_Error, and a list that currently comes out one way on bad input would come out another. A constructor taking a bool leaves new NoticiaGuiaPasos() exactly as it is, and the parameterless constructor remains the one the serializer uses to build steps. I prefer a private field over a public property, because this class is itself serialized and a public property would show up in its JSON. The field is marked NonSerialized, since the class is Serializable and the option has no place in a stored step.

For the reader position I consider looping on Read until the depth drops back. That works for a quoted "abc", but the text reader can give up in the middle of a literal when it expects a number and meets true, and then the loop itself would fail. Loading the whole step into a JToken first is sturdier: the source reader consumes the complete object before any member is converted, so a bad value can only break the conversion of that one step.

Loading a token has one trap. By default the reader turns date-looking text into dates, which would alter a description that happens to look like one. So I turn DateParseHandling off while loading and restore it in a finally block. The reader over the token then receives the original culture, date format and time zone handling, so that _FechaUpdate is still parsed under the caller's settings. A small difference remains: an unquoted number placed in a text member, say 1.50, may lose its trailing zero, which I accept for a mode nobody is moved into.

Some inputs need no special treatment. A JSON null loads as a null token and still deserializes to null, as the direct call does. If the JSON is cut off or malformed, the load throws inside the same try, so the step carries the message, but no clean resumption is possible and the outer read will most likely fail by itself. In the catch, oRetorno is still the blank step, because the assignment never completes when the right-hand side throws, so the cast there is safe.

A test should read a list of three steps with a bad middle one through a converter built with true, and expect exactly three entries, the message on the second only, and the third fully read. It should repeat this with true as the bad value, and include a date-like description and a _FechaUpdate. A further case should pin the parameterless converter: blank step, no message on it, message on the converter.

@@ -1,11 +1,13 @@
 /*
  * Models one step of a guide: the id of the guide it belongs to, its position, its HTML content,
  * description, link and visibility. It also acts as the Newtonsoft converter that reads JSON typed
- * as INoticiaGuiaPasos into a NoticiaGuiaPasos, returning an empty step when reading fails.
+ * as INoticiaGuiaPasos into a NoticiaGuiaPasos, returning an empty step when reading fails; that
+ * step carries the error message if the converter was created to report errors on the step.
  */
 using System;
 using CallaBex.Onboarding.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace CallaBex.Onboarding.Clases
 {
     /// <summary>
@@ -30,6 +32,12 @@
         /// Visible defaults to 1 as in NoticiaGuia, and _Html, _Descripcion and _Url start empty.
         /// </summary>
         private int _nVisible = 1;
+        /// <summary>
+        /// Only used when the instance works as a converter: report a read failure on the returned
+        /// step as well. It is not part of the step's data.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool _bErrorEnPaso = false;
 
         public int _IdGuia
         {
@@ -91,20 +99,53 @@
 
         /// <summary>
         /// On failure the message is written to _Mensaje_Error of this converter instance and the
-        /// empty step is returned.
+        /// empty step is returned. If the converter was created with bErrorEnPaso, the returned step
+        /// carries the message too and the reader has already passed the whole failed step.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             object oRetorno = new NoticiaGuiaPasos();
             try
             {
-                oRetorno = (NoticiaGuiaPasos)serializer.Deserialize(reader, typeof(NoticiaGuiaPasos));
+                if (_bErrorEnPaso)
+                    oRetorno = LeerPasoCompleto(reader, serializer);
+                else
+                    oRetorno = (NoticiaGuiaPasos)serializer.Deserialize(reader, typeof(NoticiaGuiaPasos));
             }
             catch (Exception x)
             {
                 _Mensaje_Error = x.Message;
+                if (_bErrorEnPaso)
+                    ((NoticiaGuiaPasos)oRetorno)._Mensaje_Error = x.Message;
             }
             return oRetorno;
+        }
+
+        /// <summary>
+        /// Consumes the whole step from the reader before converting it, so that a wrong value
+        /// does not leave the reader in the middle of the step.
+        /// </summary>
+        private static NoticiaGuiaPasos LeerPasoCompleto(JsonReader reader, JsonSerializer serializer)
+        {
+            JToken oPaso = null;
+            DateParseHandling eFechas = reader.DateParseHandling;
+            // Dates are loaded as plain text so that texts that look like a date are not altered.
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                oPaso = JToken.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = eFechas;
+            }
+            using (JsonReader oLector = oPaso.CreateReader())
+            {
+                oLector.Culture = reader.Culture;
+                oLector.DateFormatString = reader.DateFormatString;
+                oLector.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+                return (NoticiaGuiaPasos)serializer.Deserialize(oLector, typeof(NoticiaGuiaPasos));
+            }
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -118,6 +159,16 @@
         public NoticiaGuiaPasos() { }
 
         /// <summary>
+        /// Constructor for use as a converter.
+        /// </summary>
+        /// <param name="bErrorEnPaso">true to leave the error message on each step that cannot be
+        /// read and go on after it; false behaves as the constructor without parameters.</param>
+        public NoticiaGuiaPasos(bool bErrorEnPaso)
+        {
+            this._bErrorEnPaso = bErrorEnPaso;
+        }
+
+        /// <summary>
         /// Liberación de recursos
         /// </summary>
         public void Dispose() { }
